Feature elevation commands retry in the wrong cases. A command that lists no configuration cab, or one whose version key is already recorded, is parked and run again through the hourly job although nothing is left to fetch. A configuration download that throws gets no retry at all, though that is the case a retry exists for.

Schedule a retry only when a needed configuration download fails, whether it reports failure or throws, and when any listed cab fails even if another succeeds. Keep the current RetryCount limit, and log why no retry follows.

The decision to retry rests on one boolean, isDcuConfigurationDownloaded. It starts as false and becomes true only when UpdateConfigurationFilesAsync returns true. The condition after the loop then reads false as "try again later", as long as RetryCount is at most 3. That reading is too coarse, because false covers several situations that have little in common.

Three of them reach the condition. The list may name no configuration cab, so the flag is never touched. The cab may be listed while IsCommandAlreadyProcessed says its key is recorded, so the download is skipped on purpose. Or the download may run and return false. Only the last leaves work undone, yet all three call StopInProgressCommand(true) and register FeatureElevationJob. The existing comment above the condition admits as much.

The opposite mistake is the more serious one. UpdateConfigurationFilesAsync is awaited synchronously inside the try of Invoke, so if it throws, control leaves the loop and jumps to the catch. The retry condition is never evaluated. A dropped connection or a timeout probably surfaces as an exception rather than a false result, although I would have to check the policy manager to be sure. Either way, a download that throws is a failed download and deserves the same second chance.

A third flaw appears when more than one entry names the cab. The flag is assigned by each download in turn, so the last one wins. If the first entry's download returns false and the second returns true, the flag ends as true and the first key is neither recorded nor retried.

Take a command with RetryCount 0 whose list holds one entry, DordeTorConfiguration.cab with key "7", and suppose "7" is already recorded. Today the inner if is skipped, the flag stays false, 0 is within the limit, and the command is stopped and scheduled for a rerun that can only find the same recorded key. With the new lines the entry yields AlreadyRecorded, the retry condition is false, and an informational line names that outcome.

Now take the same entry with "7" not recorded and a download that throws. Today the exception skips the condition and no job is registered. With the new lines the exception is caught around the download itself, the entry yields Failed, and with RetryCount 0 the command is stopped and the job registered. If RetryCount is 4, the entry still yields Failed but no job follows, and an error line says that no further retry is made.

I want the result of the loop to say what happened rather than whether a download succeeded, so I use a small private enum with four members: NotListed, AlreadyRecorded, Downloaded and Failed. A second boolean such as "download failed" would be enough for the condition alone. It would not let the log tell a command that listed nothing from one whose package is already in place, and those are the two cases whose behaviour changes most.

The members are ordered by weight, and the loop keeps the heaviest one it meets. That settles the multiple-entry case without extra state: one Failed entry makes the whole command Failed, wherever it stands in the list. On the rerun the entries that succeeded are skipped through their recorded keys, so only the failed one is fetched again. The order carries meaning here, so the enum's summary says so; otherwise somebody could reorder the members and quietly change the retry rule.

I considered simply letting the outer catch schedule the retry. That is less code, but the catch covers everything in the try, including the deserialisation of the command and the acknowledgment. A malformed command would then come back again and again although it can never succeed. An empty file entry also throws, and the comment above the loop says the catch logs it; I leave that path alone. Catching only around UpdateConfigurationFilesAsync keeps the retry tied to the one operation that can recover with time.

For the same reason the call to UpdateIotCommandState stays outside the new catch. If recording the key throws after a successful download, that is a data store problem and not a failed download, and it reaches the outer catch as it does now. The arguments are the same too: command type, DtVersion, the key from index 1, and false. What is stored for a successful package does not change.

The limit itself stays at 3, inclusive, so RetryCount 3 still schedules and RetryCount 4 does not. I drop the null-conditional access on inProgressIoTCommand in that condition, because the lines just above it already use the command without one. The scheduler configuration, the job name and the event subscription remain inside the same block, so a retry that does go ahead is set up just as before, in the same order.

Invoke also ends by calling UpdateInProgressCommandStatus with Completed, and I leave that untouched. Whether it affects a command that StopInProgressCommand(true) has just parked depends on the data store, and the new rule does not need it to change. The handler still resets the waiting command and starts ProcessCommand; it just has fewer pointless commands to wake up for and some useful ones it used to miss. The class is registered as a singleton IBaseHandler, and its constructor and public methods keep their signatures, so that registration is unaffected.

The comments have to follow. The file header says a retry is arranged when no download takes place, which stops being true, and the comment above the condition describes exactly the behaviour I am replacing. Both need to state the new rule. The remark that the key is recorded only after success moves along with the code it explains.

Tests should fix each outcome against mocks of the data access, the policy manager and the scheduler. An empty list and a recorded key must not call StopInProgressCommand or RegisterOrUpdateAsync. A download that returns false and one that throws must each call both at RetryCount 0 and 3, and neither at 4. A successful download must record its key and schedule nothing. Finally, two cab entries with different keys, the first failing and the second succeeding, must record only the second key and still schedule a retry, since that is the case where the old flag gives the wrong answer most quietly.

@@ -1,9 +1,9 @@
 /*
  * Downloads configuration packages named by a feature elevation command and arranges a retry
- * through a scheduled job when no download takes place. Invoke acknowledges the command to the hub
+ * through a scheduled job when a needed download fails. Invoke acknowledges the command to the hub
  * on the first attempt only. When the file list names the configuration cab and its version key is
  * not yet recorded, it asks the policy manager to update the configuration files and records the
- * key on success. If nothing was downloaded and RetryCount is at most 3, it calls
+ * key on success. If that download fails or throws and RetryCount is at most 3, it calls
  * StopInProgressCommand(true), registers an hourly FeatureElevationJob and subscribes
  * FeatureElevationJobHandler, which resets the waiting command and reruns command processing.
  */
@@ -38,6 +38,18 @@
         private readonly IDependentPluginObject _dependentPluginObject;
 
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(FeatureElevationApi));
+
+        /// <summary>
+        /// What became of the configuration packages a command lists. The order matters: when a
+        /// command lists several packages, the later member outweighs the earlier one.
+        /// </summary>
+        private enum PackageOutcome
+        {
+            NotListed,
+            AlreadyRecorded,
+            Downloaded,
+            Failed
+        }
 
         public FeatureElevationApi(IMessageRouterManager messageRouterManager,
             IIotDataAccess iotDataAccess, IIotHubBroker iotHubBroker,
@@ -77,7 +89,7 @@
                     Logger.Info(($"Feature Elevation: Updating Reported property - {reportedProperty["featureElevation"]}"));
                     _iotHubBroker.UpdateReportedProperties(reportedProperty, IotCommandType.featureElevation);
                 }
-                bool isDcuConfigurationDownloaded = false;
+                PackageOutcome outcome = PackageOutcome.NotListed;
                 // Each entry is a list holding a file name at index 0; index 1 is read as the
                 // version key only when the name matches. An empty entry throws, and the catch
                 // logs it.
@@ -87,21 +99,17 @@
                     // also matches.
                     if(string.Equals(file[0],"DordeTorConfiguration.cab",StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // The key at index 1 prevents downloading the same package version twice;
-                        // the state is recorded once the download succeeds, so a retry downloads again.
-                        if (!_iotDataAccess.IsCommandAlreadyProcessed(inProgressIoTCommand.CommandType, file[1]))
-                        {
-                            isDcuConfigurationDownloaded = _dependentPluginObject.PolicyManager.UpdateConfigurationFilesAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                            if (isDcuConfigurationDownloaded)
-                                _iotDataAccess.UpdateIotCommandState(inProgressIoTCommand.CommandType,
-                                inProgressIoTCommand.DtVersion, file[1], false);
-                        }
+                        PackageOutcome fileOutcome = ProcessConfigurationPackage(inProgressIoTCommand, file[1]);
+                        // One failed package is enough to retry the command, even when another
+                        // package in the same list succeeds.
+                        if (fileOutcome > outcome)
+                            outcome = fileOutcome;
                     }
                 }
-                // The flag also stays false when the cab key was already recorded or no cab is
-                // listed, so those cases schedule a retry too. For example, a RetryCount of 3
-                // schedules a retry and a RetryCount of 4 does not.
-                if (!isDcuConfigurationDownloaded && inProgressIoTCommand?.RetryCount <= 3)
+                // Only a failed download asks for another attempt. When the cab key was already
+                // recorded or no cab is listed, a rerun would find nothing to do. For example, a
+                // failure at RetryCount 3 schedules a retry and a failure at RetryCount 4 does not.
+                if (outcome == PackageOutcome.Failed && inProgressIoTCommand.RetryCount <= 3)
                 {
                     _iotDataAccess.StopInProgressCommand(true);
                     var schedulerConfiguration = new SchedulerConfiguration()
@@ -114,6 +122,14 @@
                     // below, which links the scheduled job to its handler.
                     _dependentPluginObject.Schedular.RegisterOrUpdateAsync(schedulerConfiguration, "FeatureElevationJob", 0).ConfigureAwait(false).GetAwaiter().GetResult();
                     _iotAgent.RegisterForEvent("FeatureElevationJob", new EventManagerHandler(FeatureElevationJobHandler));
+                }
+                else if (outcome == PackageOutcome.Failed)
+                {
+                    Logger.Error($"Feature Elevation: Configuration download failed, no further retry at RetryCount {inProgressIoTCommand.RetryCount}");
+                }
+                else
+                {
+                    Logger.Info($"Feature Elevation: No retry needed, package outcome - {outcome}");
                 }
             }
             catch (Exception exception)
@@ -128,6 +144,42 @@
             }
         }
         /// <summary>
+        /// Downloads the configuration package unless its version key is already recorded, and
+        /// records the key once the download succeeds.
+        /// </summary>
+        private PackageOutcome ProcessConfigurationPackage(InProgressCommand command, string versionKey)
+        {
+            // The recorded key prevents downloading the same package version twice. It is written
+            // only after a success, so a retry downloads again.
+            if (_iotDataAccess.IsCommandAlreadyProcessed(command.CommandType, versionKey))
+                return PackageOutcome.AlreadyRecorded;
+
+            if (!DownloadConfiguration())
+                return PackageOutcome.Failed;
+
+            _iotDataAccess.UpdateIotCommandState(command.CommandType,
+                command.DtVersion, versionKey, false);
+            return PackageOutcome.Downloaded;
+        }
+
+        /// <summary>
+        /// Asks the policy manager to update the configuration files. An exception counts as a
+        /// failed download, so that it leads to a retry like a false result does.
+        /// </summary>
+        private bool DownloadConfiguration()
+        {
+            try
+            {
+                return _dependentPluginObject.PolicyManager.UpdateConfigurationFilesAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("Error occurred while downloading configuration files. " + exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Event callback for FeatureElevationJob. It resets the waiting featureElevation command
         /// and then starts ProcessCommand on a thread-pool task, so the event source returns
         /// without waiting for the rerun.
